The status editor in GUIMarkerEditStatus takes more steps than it needs to decide which status is selected and what goes back to the callback. The row for a status is looked up in two places with two different expressions, a refresh is spread over pass-through methods, and reporting the result and re-inserting the Closed row each branch into near-identical calls. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay the same: the same row selected, the same position for Closed, and the same value or null returned.

The question this class answers is small: which status row is current, and what does the callback receive. The present code spreads that answer over more methods than it needs. Refresh hands three fields of its data to InnerRefresh, InnerRefresh decides between SelectStatus and ClearSelection, and SelectStatus searches the list and calls Select. A reader has to follow all of those to learn that a refresh ends in exactly one call to Select, with either a presenter or null.

The clearest duplication is the search itself. ToggleClosedStatusEnabled finds the Closed presenter with presenters.Find and a predicate on data.status, while SelectStatus asks the same question with Where followed by FirstOrDefault. Both return the first match or null, so they agree today, but nothing in the code says they must. They have to agree, because the comment in InnerRefresh relies on the row being put in place first and then found by the selection. One lookup used by both makes that dependency plain.

I therefore turn SelectStatus into FindPresenter, which only searches and returns the presenter or null. Keeping SelectStatus and adding a separate finder beside it is the other option, but SelectStatus would then be a single line with a single caller, which is the kind of forwarding I want to get rid of. List already provides Find, and the toggle method already uses it, so I choose that form over the LINQ one. With the Where call gone, the System.Linq import has no remaining purpose and goes as well.

With a lookup that returns null for a missing row, Refresh can state the whole rule in one expression: a non-null toSelect is looked up, a null one passes null to Select. InnerRefresh then has nothing left to justify it. It has a single caller, it takes apart a struct that the caller already holds, and its name says nothing beyond Refresh. I fold its work into Refresh and carry its comment along, because the reason for the ordering is still worth having next to the call.

The order inside Refresh matters, and I keep it exactly. The Closed row is toggled first, the selection follows, then the restore button is enabled or disabled, and OnReturn is assigned last. If the selection ran before the toggle, a request for Closed with canClose true could miss a row that is about to be added. Assigning the callback last also means that, should an earlier step throw, the previous callback is still the one in place, as it is now.

Take toSelect holding Closed with canClose false. Under the present lines the toggle makes sure that no Closed presenter remains, SelectStatus finds nothing, and Select receives null. Under the new lines FindPresenter returns null for the same reason and Select again receives null. With canClose true, both versions find the Closed presenter and pass it on. With toSelect null, the present code goes through ClearSelection, which is just Select(null), and the new expression gives Select the same null directly.

Putting the Closed row back has a branch that looks bigger than it is. When iClosed lies between zero and presenters.Count inclusive, the row is inserted there; otherwise it is added at the end. Inserting at Count is the same as appending, so the only thing that varies is the index. I keep the range test word for word under the name isInRange and make one Insert call. Clamping the index would be shorter still, but it would send a negative index to the front of the list, where the present code sends it to the end.

Some numbers make that concrete. With four presenters in the list and an iClosed of 2, both versions insert at 2. With an iClosed of 4 the test still holds because the bound is inclusive, and both insert at 4, which is the end. With an iClosed of -1 the present code calls Add, and the new code calls Insert with 4, so the row lands in the same last place. The comment above that code, which says a negative or too large index appends, remains true.

OnReturnClicked has the same shape of problem. Everything sits inside a check that OnReturn is set, and within it there are two separate calls to the callback, one with null followed by an early return and one with a wrapped status. I turn the outer check into a guard and keep a single call whose argument is either null or the new RefNullable. If the current presenter carries Closed, the callback gets a RefNullable around Closed both before and after; with no current presenter it gets null; with no callback nothing is called. Reading the current presenter into a local once also removes the repeated access through selectonHolder.

HandleElementClicked does nothing but call Select with the same presenter, and the click handler built for each row can do that itself. The handler still selects first and calls OnReturnClicked second, so a click reports the row that was clicked and not the one selected before it. It is a private method, so nothing outside the class can depend on it. I keep ClearSelection, because the name says something useful where the intent is to drop the selection.

For callers nothing moves. The issue status classes build a GUIMarkerEditStatus.RefreshData and pass it along through ShowStatusEditInfo, and neither the struct nor the signature of Refresh changes. Everything I rename or remove is private. The class is a MonoBehaviour, so Unity could in principle invoke a private method by name, but these methods take a custom class, an enum or a private nested type, so I consider that very unlikely; a text search for the names would settle it.

A test should pin the visible outcomes, not the helpers. The useful cases are a refresh with Closed requested under both values of canClose, a refresh with a null toSelect, and a refresh that turns canClose off and then on again and checks where the Closed row ends up. For each, pressing Return should give the callback the expected status or null, and a row click should report that row at once. A return after the callback has been cleared should do nothing. All of these should pass before and after the change, which is the whole point of it.

@@ -12,7 +12,6 @@
 using aux;
 using iGUI;
 using input2;
-using System.Linq;
 using UnityEngine;
 using ui6;
 using vim;
@@ -112,7 +111,13 @@
 
         public void Refresh(RefreshData data)
         {
-            InnerRefresh(data.toSelect, data.canSelectNone, data.canClose);
+            // Runs before the lookup, so a Closed status to select is found when canClose is true.
+            // When canClose is false, a Closed request finds no row and ends with no selection.
+            ToggleClosedStatusEnabled(data.canClose);
+            // A null toSelect also ends with no selection.
+            Select(data.toSelect != null ? FindPresenter(data.toSelect.Value) : null);
+
+            restoreButton.setEnabled(data.canSelectNone);
             OnReturn = data.OnReturn;
         }
 
@@ -125,28 +130,11 @@
             ClearSelection();
         }
 
-        private void InnerRefresh(RefNullable<vim.Marker.StatusEnum> toSelect, bool canSelectNone, bool canClose)
-        {
-            // Runs before selection, so a Closed status to select is found when canClose is true.
-            // When canClose is false, a Closed request finds no row and ends with no selection.
-            ToggleClosedStatusEnabled(canClose);
-            if (toSelect != null)
-            {
-                SelectStatus(toSelect.Value);
-            }
-            else
-            {
-                ClearSelection();
-            }
-
-            restoreButton.setEnabled(canSelectNone);
-        }
-
         private void ToggleClosedStatusEnabled(bool canClose)
         {
             const vim.Marker.StatusEnum eClosed = vim.Marker.StatusEnum.Closed;
             // The Closed row counts as present if any presenter holds that status.
-            Presenter closedPresenter = presenters.Find(st => st.data.status == eClosed);
+            Presenter closedPresenter = FindPresenter(eClosed);
             bool presenterExist = closedPresenter != null;
             // Acts only when the wanted state differs from the current one, so repeated refreshes
             // with the same canClose leave the list untouched.
@@ -159,14 +147,8 @@
                     // places it after the first two rows. A negative index, or one above the
                     // current count, appends it instead.
                     int iClosed = EnumUtil.IndexOf(eClosed);
-                    if (iClosed >= 0 && iClosed <= presenters.Count)
-                    {
-                        presenters.Insert(iClosed, presenter);
-                    }
-                    else
-                    {
-                        presenters.Add(presenter);
-                    }
+                    bool isInRange = iClosed >= 0 && iClosed <= presenters.Count;
+                    presenters.Insert(isInRange ? iClosed : presenters.Count, presenter);
                 }
                 else
                 {
@@ -203,7 +185,7 @@
             // immediately.
             presenter.OnClick += () =>
             {
-                HandleElementClicked(presenter);
+                Select(presenter);
                 OnReturnClicked();
             };
 
@@ -218,17 +200,15 @@
 
         private void OnReturnClicked()
         {
-            if (OnReturn != null)
-            {
-                // With no selection the callback gets null instead of a wrapped status. With no
-                // callback, nothing happens.
-                if (selectonHolder.current == null)
-                {
-                    OnReturn(null);
-                    return;
-                }
-                OnReturn(new RefNullable<vim.Marker.StatusEnum>(selectonHolder.current.data.status));
-            }
+            // With no callback, nothing happens.
+            if (OnReturn == null)
+                return;
+
+            // With no selection the callback gets null instead of a wrapped status.
+            Presenter selected = selectonHolder.current;
+            OnReturn(selected == null
+                ? null
+                : new RefNullable<vim.Marker.StatusEnum>(selected.data.status));
         }
 
         private void ClearSelection()
@@ -236,17 +216,12 @@
             Select(null);
         }
 
-        private void SelectStatus(vim.Marker.StatusEnum estatus)
-        {
-            // A status that has no presenter, such as Closed after removal, yields null and clears
-            // the selection.
-            Presenter presenter = presenters.Where(s => s.data.status == estatus).FirstOrDefault();
-            Select(presenter);
-        }
-
-        private void HandleElementClicked(Presenter presenter)
-        {
-            Select(presenter);
+        /// <summary>
+        /// Returns null for a status that has no presenter, such as Closed after removal.
+        /// </summary>
+        private Presenter FindPresenter(vim.Marker.StatusEnum estatus)
+        {
+            return presenters.Find(s => s.data.status == estatus);
         }
 
         private void Select(Presenter status)
